The two ways of finishing a level do not end the same way. When a level ends directly, the saved "Actual_World" moves to the next level's world. When it ends through a mini game, that value stays as it was, so closing the mini game after level 18 enters the next world with the old one still stored. Both endings should advance, hide the finished scene and save identically, and pick the next scene by one set of rules. Leaving a mini game will therefore also play the button-out sound and hide the shields, holders and HUD tables. Scene choices stay unchanged.

A level can end in two places. WellDone handles the direct ending, and minigameReallyOver handles the ending that goes through a mini game. Both raise GAME_LEVEL by one, set GameWindow to 1, write "level_number" and "TotalCash", and then read the same PlayerPrefs flags to decide which scene to load. Each carries its own copy of those steps, and the copies no longer agree.

The difference that matters is the call to Hide_Level. WellDone makes it straight after the increment, and its own comment explains that the order is deliberate: the branch and the stored "Actual_World" then come from the new number. minigameReallyOver never makes that call, and the comment above its scene choice says so. Nothing in its closing steps writes "Actual_World" by any other means.

Inside a world this does no harm, because the number would be the same before and after. It shows when a mini game sits on the last level of a world. Take GAME_LEVEL at 18 with its mini game just closed. Under the present lines the counter becomes 19, "level_number" is saved as 19, and "Actual_World" keeps whatever was written last, which is probably 3. The player is now in world 4 with an older world on record.

With the new lines the same input goes through Advance_Level. GAME_LEVEL becomes 19, Hide_Level runs on 19 and stores 4, and then "level_number" is written as 19. The two saved values describe the same level again. Level 29 behaves alike: the counter becomes 30 and the stored world becomes 6, where today it is left alone. For contrast, finishing level 6 directly already gives 7 and world 2, and that does not change.

The smallest repair would be a single Hide_Level call in minigameReallyOver. It would correct the value, but it would leave two hand-kept copies of a sequence whose order matters, and that duplication is how the gap could arise in the first place. I prefer to give the sequence one home, Advance_Level, and let both endings call it. The method holds the increment, the hide, the GameWindow assignment and the two saves, in the order WellDone uses now.

Another option is to store the world number directly in the mini game path without hiding anything. That would need a second mapping from level to world beside the one Hide_Level already applies, and the two could drift apart in the same way. Reusing Hide_Level keeps a single authority for the number, at the price of its other effects.

Those effects are real and I want them stated openly. Hide_Level starts by sending "SecButtonOut" to audio2, and its summary says it also hides the grids, shields, holders and HUD tables. The mini game path has just restored some of those objects, so they are hidden again before the scene changes. I accept that, since a direct ending leaves the screen in the same condition and the next scene is requested immediately afterwards. I record it in the summary of minigameReallyOver so that nobody takes it for an accident.

The scene choice is the second duplicated piece. Both copies load LevelMap2 unless "Difficulty Unlocked" is 1. When it is 1 and "unlock_it_now" is nonzero, they load NewLevel. When "unlock_it_now" is 0, "SHOW_UNLOCK" decides between the map and NewLevel, and the NewLevel case first lowers "Difficulty Settings" by 0.1f. I compared the two nests condition by condition and they agree, so Load_Next_Scene can take them over with the same keys, the same comparisons and the same order.

One example checks that the move is faithful. With "Difficulty Unlocked" at 1, "unlock_it_now" at 0, "SHOW_UNLOCK" at 1 and a stored difficulty of 1.0, either ending today stores about 0.9 and loads NewLevel. Load_Next_Scene does exactly that, once. With "SHOW_UNLOCK" at 0 the difficulty is not touched and the map loads, before and after alike.

The check for level 36 stays in WellDone and does not move into the shared method. Only the direct ending makes it today, and it sends the player to Unlocked_Level without looking at the difficulty flags. Putting it in Load_Next_Scene would give the mini game path a new destination, which is not wanted here. WellDone therefore still tests GAME_LEVEL after the increment and calls Load_Next_Scene only when the value is something other than 36. Since I am replacing that block, I also line its braces up with the conditions they close.

Some steps have to remain with the callers. WellDone sets NoRender and sends "buttons_reset" before it advances. minigameReallyOver saves once before the increment, sends "buttons_reset", and then sends "updateServer" with the cash total while the counter still holds the old level. If Advance_Level swallowed those messages, the server update could see a different level, so it begins at the increment and no earlier. The first save stays too, and its comment now says where the second one happens.

The two Debug.Log lines belong to the direct ending only, so I leave them in WellDone, just after the call to Advance_Level. They still print the new level number, though now after Hide_Level and the saves. Putting them in the shared method would have made mini game endings log as well, which serves no purpose here.

No caller needs to change. The per-frame update code calls WellDone, and the result and mini game pages call minigameReallyOver, all without arguments, and both signatures stay as they are. The new methods are private because only these two endings have a reason to use them. What still has to be checked is whatever reads "Actual_World". It probably expects the world of the saved level, as a direct ending already supplies, and the key and its numbers are the same as before.

A test should pin the stored values after each kind of ending. Closing a mini game at level 18 should leave "level_number" at 19 and "Actual_World" at 4, and closing one at 29 should leave 30 and 6. Finishing level 6 directly should still give 7 and 2. Finishing 35 directly should still load Unlocked_Level without lowering the difficulty. Finally, each combination of the three flags should lead to the same scene from both endings, with a single 0.1 decrease only where "SHOW_UNLOCK" sends the player to NewLevel.

@@ -6,7 +6,8 @@
  * ranges, so a world's props are switched off by one and back on by the other.
  * Update_Level_Animations runs per-frame motion for worlds 2 and 4. WellDone either starts a mini
  * game or advances the level. minigameReallyOver closes a mini game, then advances and saves the
- * level the same way.
+ * level the same way. Both paths share Advance_Level for the step to the next level and
+ * Load_Next_Scene for the choice of scene.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Plays the button-out sound, turns off the current world's props and records its world number
 	/// in PlayerPrefs "Actual_World". It then hides the grids, shields, holders and HUD tables
-	/// whatever the level is.
+	/// whatever the level is. Both end-of-level paths reach it through Advance_Level once
+	/// GAME_LEVEL has moved on, so there the world it hides and records is the next level's.
 	/// </summary>
 	public virtual  void  Hide_Level (){
 		audio2.SendMessage("SecButtonOut");
@@ -549,6 +551,61 @@
 	}
 	
 	/// <summary>
+	/// Moves GAME_LEVEL on by one, runs Hide_Level for the new number and saves the level and the
+	/// cash total. Both end-of-level paths use it, so "Actual_World" follows the new level whether
+	/// or not a mini game was played in between.
+	/// </summary>
+	private  void  Advance_Level (){
+		GAME_LEVEL = (GAME_LEVEL+1);
+		
+		// Hide_Level runs after the increment, so it chooses its branch and the saved
+		// "Actual_World" from the new number. Finishing level 6 leaves GAME_LEVEL at 7, which
+		// hides the world-2 set and stores 2. Closing the mini game of level 18 leaves 19, which
+		// stores 4, and closing that of level 29 leaves 30, which stores 6.
+		Hide_Level();
+		GameWindow = 1;
+		
+		// The incremented level and the cash total are saved before any scene loads, so the
+		// next scene reads the updated values.
+		PlayerPrefs.SetInt("level_number",GAME_LEVEL);
+		PlayerPrefs.SetInt("TotalCash",TotalCash);
+	}
+	
+	/// <summary>
+	/// Loads the level map or NewLevel according to the difficulty flags in PlayerPrefs. It does
+	/// not look at GAME_LEVEL; WellDone handles the special case of level 36 itself.
+	/// </summary>
+	private  void  Load_Next_Scene (){
+		// Missing PlayerPrefs keys read as 0. So unless "Difficulty Unlocked" is 1, the level map
+		// loads. Otherwise NewLevel loads when "unlock_it_now" is nonzero, and when it is 0,
+		// "SHOW_UNLOCK" chooses between the map and NewLevel.
+		if(PlayerPrefs.GetInt("Difficulty Unlocked") == 1)  {
+			if(PlayerPrefs.GetInt("unlock_it_now") == 0)  {
+				if(PlayerPrefs.GetInt("SHOW_UNLOCK") == 0)  {
+					Application.LoadLevel("LevelMap2");
+				}
+				
+				else {
+					// Before NewLevel loads, the stored difficulty drops by 0.1, for example 1.0
+					// to 0.9. Nothing here sets a lower limit.
+					var prevDiff = PlayerPrefs.GetFloat("Difficulty Settings");
+					prevDiff -=  0.1f;
+					PlayerPrefs.SetFloat("Difficulty Settings",prevDiff);
+					Application.LoadLevel("NewLevel");
+				}
+			}
+			
+			else {
+				Application.LoadLevel("NewLevel");
+			}
+		}
+		
+		else {
+			Application.LoadLevel("LevelMap2");
+		}
+	}
+	
+	/// <summary>
 	/// Clears the level's lane state and destroys leftover tagged objects. It then either starts
 	/// one of three mini games for certain levels or advances GAME_LEVEL, saves progress and loads
 	/// the next scene.
@@ -695,61 +752,27 @@
 			// before the level changes.
 			NoRender = 1;
 			gameObject.SendMessage("buttons_reset");
-			GAME_LEVEL = (GAME_LEVEL+1);
+			Advance_Level();
 			Debug.Log("End of level preferences");
 			Debug.Log(GAME_LEVEL);
-			// Hide_Level runs after the increment, so it chooses its branch and the saved
-			// "Actual_World" from the new number. Finishing level 6 leaves GAME_LEVEL at 7, which
-			// hides the world-2 set and stores 2.
-			Hide_Level();
-			GameWindow = 1;
-			// The incremented level and the cash total are saved before any scene loads, so the
-			// next scene reads the updated values.
-			PlayerPrefs.SetInt("level_number",GAME_LEVEL);
-			PlayerPrefs.SetInt("TotalCash",TotalCash);
 			
 			// When the new level is 36, the Unlocked_Level scene loads and the difficulty flags
 			// are not read.
 			if(!(GAME_LEVEL == 36))  {
-			
-				// Missing PlayerPrefs keys read as 0. So unless "Difficulty Unlocked" is 1, the
-				// level map loads. Otherwise NewLevel loads when "unlock_it_now" is nonzero, and
-				// when it is 0, "SHOW_UNLOCK" chooses between the map and NewLevel.
-				if(PlayerPrefs.GetInt("Difficulty Unlocked") == 1)  {
-					if(PlayerPrefs.GetInt("unlock_it_now") == 0)  {
-						if(PlayerPrefs.GetInt("SHOW_UNLOCK") == 0)  {
-							Application.LoadLevel("LevelMap2");							
-						}
-						
-						else {
-							// Before NewLevel loads, the stored difficulty drops by 0.1, for
-							// example 1.0 to 0.9. Nothing here sets a lower limit.
-							var prevDiff = PlayerPrefs.GetFloat("Difficulty Settings");
-							prevDiff -=  0.1f;
-							PlayerPrefs.SetFloat("Difficulty Settings",prevDiff);
-							Application.LoadLevel("NewLevel");
-						}
-					}
-					
-					else {
-						Application.LoadLevel("NewLevel");						
-					}
-				}
-
+				Load_Next_Scene();
+			}
+			
 			else {
-				Application.LoadLevel("LevelMap2");
-			}
-		}
-	
-		else {
-			Application.LoadLevel("Unlocked_Level");
+				Application.LoadLevel("Unlocked_Level");
+			}
 		}
 	}
-}
 	
 	/// <summary>
 	/// Closes a finished mini game. It restores the shields, holders, dragons and HUD tables,
-	/// removes the mini game's scenery and then saves and advances the level much as WellDone does.
+	/// removes the mini game's scenery and then saves and advances the level as WellDone does.
+	/// Advance_Level hides the shields, holders and HUD tables again just before the next scene
+	/// is loaded, so both ways of ending a level leave them in the same state.
 	/// </summary>
 	public virtual  void  minigameReallyOver (){
 		// mgame_over makes the body run once. Later calls do nothing until something else sets it
@@ -858,47 +881,19 @@
 				}
 			}
 
-			// Progress is saved twice, once before the increment and once after it. If the scene
-			// load is interrupted, the stored level still moves ahead.
+			// Progress is saved twice, here before the increment and again in Advance_Level after
+			// it. If the scene load is interrupted, the stored level still moves ahead.
 			PlayerPrefs.SetInt("level_number",GAME_LEVEL);
 			PlayerPrefs.SetInt("TotalCash",TotalCash);
 			
 			gameObject.SendMessage("buttons_reset");
 			// "updateServer" receives the cash total before the level counter changes.
 			gameObject.SendMessage("updateServer",TotalCash);
-			GAME_LEVEL = (GAME_LEVEL+1);
-			
-			PlayerPrefs.SetInt("level_number",GAME_LEVEL);
-			PlayerPrefs.SetInt("TotalCash",TotalCash);
-			GameWindow = 1;
-
-			// The scene choice follows the same flags as WellDone, with the same 0.1 difficulty
-			// decrease. This path makes no level-36 check and does not call Hide_Level.
-			if(PlayerPrefs.GetInt("Difficulty Unlocked") == 1)  {
-				if(PlayerPrefs.GetInt("unlock_it_now") == 0)  {
-					if(PlayerPrefs.GetInt("SHOW_UNLOCK") == 0)  {
-						Application.LoadLevel("LevelMap2");							
-					}
-					
-					else {
-						var prevDiff = PlayerPrefs.GetFloat("Difficulty Settings");
-						prevDiff -=  0.1f;
-						PlayerPrefs.SetFloat("Difficulty Settings",prevDiff);
-						Application.LoadLevel("NewLevel");
-					}
-				}
-					
-				else {
-					Application.LoadLevel("NewLevel");						
-				}
-			}
-
-			
-
-			
-			else {
-				Application.LoadLevel("LevelMap2");
-			}
+			Advance_Level();
+			
+			// The scene choice follows the same flags as WellDone. This path makes no level-36
+			// check.
+			Load_Next_Scene();
 		}
 	}
 }
